A download that does not succeed can damage what is already on disk. When the server answers a DownloadTo request with an error status, the error page is moved over the target file as if it were the real content, and ResponseText is empty, so the caller cannot read what went wrong. When a download breaks off, times out or is aborted, its temporary file stays behind and remains open. The target should change only when a complete, successful reply has arrived. Error replies should be readable, and no failed download should leave anything behind.

The present code treats every finished exchange as a good download. OnInternalFinishLoading looks only at whether downloadFile is set. If it is, the stream is closed and the ".download" file is moved over downloadPath with overwrite on. The status code does not enter into it, although the very next condition, the one for ExpectedResponseJsonType, does ask for StatusCode / 100 == 2. So the code already has a notion of a reply worth using, and it applies it to parsing but not to the file on disk.

The receiving side has the matching gap. OnInternalReceiveData writes to downloadFile ?? responseBody, so once a download is under way every byte goes to the file, whatever the status says. For an error reply this means the explanation from the server ends up in the target file, while the memory body that ResponseText would read gets nothing from that reply.

The third gap is the end of a failed exchange. Finish sets finished and posts the final state, and does nothing about the open stream. The only other place that closes it is Dispose, and Dispose does not delete the temporary file. Until then the handle stays open, and if the request is sent again, File.Create on the same temporary path is likely to fail with a sharing violation.

Take a target bundle.bin that holds 1000 good bytes, and a server that answers 404 with the nine bytes "Not found". Under the present lines those nine bytes go to bundle.bin.download, the move replaces bundle.bin with them, and ResponseText gives an empty string. Under the new lines the nine bytes go to responseBody, bundle.bin keeps its 1000 bytes, the temporary file is deleted, and ResponseText gives "Not found". The request still ends in Done with status 404, so a caller that checks the result reaches the same verdict as before.

Now take a 200 reply whose connection drops after 8192 bytes. Today bundle.bin is untouched, which is right, but bundle.bin.download stays behind with its handle open, and only disposing the request releases the handle. With the new lines, Finish discards the download in the same step that marks the request finished: the stream is closed, the partial file is removed, and the target still has its old content.

I want one object to own the temporary file, because its life has exactly two endings and they are currently spread over several methods. A small nested class, FileDownload, opens the temporary file, takes the bytes, and is then either completed or discarded. The request keeps a single field for it in place of the bare stream. The temporary name stays downloadPath plus ".download", and InternalOpen is still handed that path, so a platform subclass gets the same argument as today.

The smallest alternative is a status check around the move. That would save the target from a 404, but the error text would still be locked in a file about to be thrown away, and the failure paths would still leak. Another option is to create the file only once a successful header has arrived. I decide against it, because InternalOpen receives the temporary path up front, and a subclass may rely on the file being there by then. Creating it early also keeps an unwritable path failing in Send, where the caller sees it at once.

Putting the discard in Finish, and not in each failure branch, covers every ending with one call. A timeout, an abort, a network error and a completed non-2xx reply all go through there. For a successful download, Complete has already marked the object as settled, so Discard returns immediately and cannot touch the new file. Dispose calls Abort first, which probably leads to Finish for anything still running, so its own handling of the stream is no longer needed.

Threads need some care. Abort normally comes from the main thread while a worker is still delivering data, and Finish now closes the stream the worker writes to. I therefore take the lock on responseBody, the one Finish already uses, around receiving and around completing, and return early if finished is set. Without that check a late block would hit a closed stream. The consequence is that bytes arriving after the end are dropped, for memory bodies too, and no longer count towards TotalRead. An abort may also wait briefly while a block is written or the file is moved, which I accept.

One narrow window stays. An abort can arrive after the file has been completed but before the request is marked finished. The request then ends as aborted with the new file in place. That file is whole and came from a 2xx reply, so the promise that the target holds either the old content or the complete new one is kept. Closing the window would mean holding the lock across JSON parsing, which is a poor trade.

Discard must not throw. It runs before PostState, so an exception there would keep the final state from ever being posted, and a coroutine waiting on the request would wait forever. Closing a FileStream can fail while flushing, for instance on a full disk, and the delete can be refused. I swallow IOException in both steps and UnauthorizedAccessException on the delete, since a leftover is truncated by the next File.Create anyway. Complete does let its exceptions out, because a failed flush or move means the download did not succeed. It sets the settled flag last, so the discard that should follow still removes the temporary file.

The hash keeps its meaning: it covers the decoded body wherever that body goes. The asset bundle downloader sets ComputeHash and DecompressGZip and then calls DownloadTo, and for a 2xx reply it gets the same digest and the same file as now. For an error reply the digest is that of the error body, also as now. A successful reply without a body still produces an empty target file, while a 304, which today would replace the target with an empty file, now leaves it alone.

The status test appears in three places after this, so I give it a name, HasSuccessStatus, and the JSON condition uses it as well. The comment on DownloadTo has to change too, since it says that the reply body is written to path without qualification. Error bodies now sit in memory, but they are normally small, and that is where every request without a download path keeps its body already.

Tests should pin down the target and the temporary file together for each ending. A 200 replaces an existing target and leaves no ".download" file. A 404 and a 304 leave the target byte for byte as it was, and the 404 makes its text available through ResponseText. A connection cut midway and an abort midway both leave the old target and no temporary file, and sending the same request again afterwards succeeds. One more case should deliver a block after an abort and check that nothing is thrown and TotalRead does not move.

@@ -36,7 +36,7 @@
 		Dictionary<string, string> responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		MemoryStream responseBody = new MemoryStream();
 		string downloadPath;
-		Stream downloadFile;
+		FileDownload download;
 		IncrementalHash hash;
 		CancellationTokenSource cancel;
 		HttpRequestStates state = HttpRequestStates.Unsent;
@@ -182,7 +182,10 @@
 		}
 
 		/// <summary>
-		/// Writes the reply body to path instead of keeping it in memory.
+		/// Writes the body of a successful (2xx) reply to path instead of keeping it in memory. The
+		/// body is collected in a temporary file beside path, so path holds what was there before
+		/// until the new file is complete. The body of any other reply is kept in memory, for
+		/// ResponseText, and leaves path as it was.
 		/// </summary>
 		public IEnumerator DownloadTo(string path)
 		{
@@ -230,8 +233,8 @@
 			}
 			string temporaryFile = null;
 			if (downloadPath != null) {
-				temporaryFile = downloadPath + ".download";
-				downloadFile = File.Create(temporaryFile);
+				download = new FileDownload(downloadPath);
+				temporaryFile = download.TemporaryPath;
 			}
 			InternalOpen(data, temporaryFile);
 			return WaitForCompletion();
@@ -256,9 +259,6 @@
 		{
 			Abort();
 			OnStateChange = null;
-			if (downloadFile != null) {
-				downloadFile.Dispose();
-			}
 		}
 
 		protected virtual bool CanCache {
@@ -348,31 +348,52 @@
 		}
 
 		/// <summary>
-		/// Takes count decoded bytes of buffer; rawCount is what they took on the wire.
+		/// Takes count decoded bytes of buffer; rawCount is what they took on the wire. Bytes that
+		/// come after the request has ended (a worker still busy during an abort) are dropped.
 		/// </summary>
 		protected void OnInternalReceiveData(byte[] buffer, int count, int rawCount)
 		{
-			TotalRead += rawCount;
-			if (hash != null) {
-				hash.AppendData(buffer, 0, count);
-			}
-			(downloadFile ?? responseBody).Write(buffer, 0, count);
-		}
-
-		/// <summary>
-		/// hash is the body's MD5 when the platform computed it, else empty.
+			lock (responseBody) {
+				if (finished) {
+					return;
+				}
+				TotalRead += rawCount;
+				if (hash != null) {
+					hash.AppendData(buffer, 0, count);
+				}
+				if (download != null && HasSuccessStatus) {
+					download.Write(buffer, count);
+				} else {
+					responseBody.Write(buffer, 0, count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the reply carries what was asked for, and not an error page or a redirect.
+		/// </summary>
+		bool HasSuccessStatus {
+			get { return StatusCode / 100 == 2; }
+		}
+
+		/// <summary>
+		/// hash is the body's MD5 when the platform computed it, else empty. A download reaches its
+		/// path here, if the reply was a successful one.
 		/// </summary>
 		protected void OnInternalFinishLoading(string hash)
 		{
-			if (this.hash != null) {
-				ResponseHash = string.IsNullOrEmpty(hash) ? Convert.ToHexString(this.hash.GetHashAndReset()).ToLowerInvariant() : hash;
-			}
-			if (downloadFile != null) {
-				downloadFile.Dispose();
-				downloadFile = null;
-				File.Move(downloadPath + ".download", downloadPath, true);
-			}
-			if (ExpectedResponseJsonType != null && StatusCode / 100 == 2) {
+			lock (responseBody) {
+				if (finished) {
+					return;
+				}
+				if (this.hash != null) {
+					ResponseHash = string.IsNullOrEmpty(hash) ? Convert.ToHexString(this.hash.GetHashAndReset()).ToLowerInvariant() : hash;
+				}
+				if (download != null && HasSuccessStatus) {
+					download.Complete();
+				}
+			}
+			if (ExpectedResponseJsonType != null && HasSuccessStatus) {
 				try {
 					parsedResponse = ResponseJson(ExpectedResponseJsonType);
 				} catch (Exception e) {
@@ -404,6 +425,10 @@
 					return;
 				}
 				finished = true;
+				// A download not completed by now never will be; a completed one is left alone.
+				if (download != null) {
+					download.Discard();
+				}
 			}
 			PostState(finalState);
 		}
@@ -443,6 +468,64 @@
 					} catch (Exception e) {
 						Debug.LogException(e);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The temporary file of one download. It ends in one of two ways: Complete moves it to the
+		/// path asked for, Discard deletes it. Used under the lock on responseBody.
+		/// </summary>
+		class FileDownload
+		{
+			readonly string path;
+			readonly Stream stream;
+			bool settled;
+
+			public FileDownload(string path)
+			{
+				this.path = path;
+				TemporaryPath = path + ".download";
+				stream = File.Create(TemporaryPath);
+			}
+
+			public string TemporaryPath { get; private set; }
+
+			public void Write(byte[] buffer, int count)
+			{
+				stream.Write(buffer, 0, count);
+			}
+
+			/// <summary>
+			/// Replaces the file at path. When this throws, Discard still has to be called.
+			/// </summary>
+			public void Complete()
+			{
+				stream.Dispose();
+				File.Move(TemporaryPath, path, true);
+				settled = true;
+			}
+
+			/// <summary>
+			/// Does nothing after Complete. Never throws for a file that cannot be closed or deleted
+			/// properly: the request must still reach its final state.
+			/// </summary>
+			public void Discard()
+			{
+				if (settled) {
+					return;
+				}
+				settled = true;
+				try {
+					stream.Dispose();
+				} catch (IOException) {
+					// The bytes that could not be flushed are not wanted any more.
+				}
+				try {
+					File.Delete(TemporaryPath);
+				} catch (IOException) {
+					// The next download to this path overwrites it.
+				} catch (UnauthorizedAccessException) {
 				}
 			}
 		}
